A juggernaut missile is not guaranteed to finish its flight. While it turns toward its aim point it ignores the height limits that apply to its straight flight. If it turns too slowly for how fast it flies, it can circle that point without end. If its last straight run lasts the full 100 seconds without a hit, it stops in mid-air with the aimer still showing. Every missile should end by itself: the height limits should hold for the whole flight, endless circling should give way to straight flight, and a last run that times out should explode.

The flight is a chain of coroutines. StepNavigating captures the aim point, waits on StepRunLine for the time needed to cover launchHeight, waits on StepRunHoming if target is still there, and then waits on StepRunLine again for 100 seconds. Each link has its own loop, its own timing and its own idea of when to stop. The safety rules live in only one of those loops, and that is the cause of all three gaps.

The first gap is the height band. StepRunLine explodes the missile when y drops below -10 or rises above 100, but StepRunHoming has no such test. Suppose homing starts at y 5 toward an aim point at y -30. Today the missile passes -10 and keeps descending until it is within 2 units of the point, around y -28, and only the next straight step notices that it is far outside the band. With the check shared by all phases, it explodes on the first frame that ends below -10.

The second gap is circling. Homing leaves its loop only when the squared distance to the aim point is 4 or less. Each frame turns the body a springness * dt fraction toward the point, so the turn rate depends on springness and the remaining angle, while the distance covered depends on speed. If the turning circle is wider than the 2 unit radius, the missile can settle into an orbit and never satisfy the condition.

Numbers make that concrete. With speed 10 and springness lowered to 1, a missile whose aim point is exactly to its side turns at roughly 81 degrees per second, because Quaternion.Lerp covers slightly less than the plain fraction of a 90 degree angle. That gives a circle of about 7.07 units. An aim point about 7 units to the side therefore stays at its centre, and the present loop runs until something happens to be in the way. The default springness of 10 shrinks that circle to about 0.7 units, which is inside the radius, so the defaults reach the point. But springness is a public field meant for tuning, and the flight should not depend on it being high enough.

The third gap is the end of the chain. The program gives this missile a speed of 10, so the last straight run covers about 1000 units in its 100 seconds. A missile flying level at y 5 never leaves the height band, and if it hits nothing the timer simply runs out. StepNavigating then finishes, no further step moves the missile, and the aimer stays on because hiding it is the job of OnUnregister. Exploding at that moment is the natural outcome, since it is what the missile already does when it leaves the band.

I could copy the height check into StepRunHoming, add a timer there and put an Explode after the last wait. That fixes today's symptoms but leaves two loops that each have to remember the same rules. I prefer one loop for the whole flight and an explicit phase that says which part of the flight is running. StepNavigating still does the setup and then hands over to that loop, so the aim point is captured exactly where it is now.

To detect circling I considered a time limit on homing. A fixed limit is hard to choose, because a distant aim point legitimately needs a long approach and a slow missile needs even longer. Watching for growing distance does not work either: the missile may begin homing while pointing away from the point, and then the distance grows at first on a perfectly good approach. The accumulated turn is a better signal. The aim point is fixed, so a converging approach turns toward it once and then barely turns at all, while an orbit adds degrees for ever.

I set the limit at a full 360 degrees. Even a missile that starts out facing directly away has room to come about before reaching it. In the springness 1 example the total gets there after about 4.4 seconds, and the missile then leaves the circle along its current heading and flies straight. I choose straight flight over an immediate explosion because that is already what follows homing, and it gives the missile a chance to hit something before the height or time limit ends it.

The heading needs care. StepRunLine receives direction as an argument, so a straight run keeps the value it had at the start even if the field changes later. I keep that by copying direction into a separate heading whenever a phase begins. Homing refreshes both from body.right every frame, so the last straight phase inherits the final homing heading, just as the present chain passes it on. The boost duration is also worked out once, as launchHeight divided by speed: 5 at speed 10 still gives 0.5 seconds.

The order within a frame also has to hold. Now, when a straight run is over, homing takes its first step after that run's time check. The new loop therefore decides the phase before it steers and moves, so each frame still has a single move. A launchHeight of 0 goes directly to homing, and a target lost during the boost goes directly to the last straight run. The arrival test remains a squared distance of at most 4. The forced upright aimer rotation stays limited to homing, while its position is refreshed in every phase.

Move can probably trigger a hit synchronously, and a hit can explode or unregister the missile while the loop is still in the middle of a frame. StopAllCoroutines does not interrupt code that is already running, so the rest of that iteration would go on to the height check and could ask for a second explosion. Resetting the phase both in OnUnregister and at the start of Explode, and testing it right after Move, closes that hole. I do not use mDeactivated for this, because the hit handler treats it as a reason to explode and not as a sign that the missile is finished.

Explode() without arguments is already how StepRunLine ends a flight, and I keep that call for both the height limit and the time limit. I expect it to route through the override that takes a hit point, but that still has to be checked. The loop breaks out after the call in any case, so correct termination does not hinge on it. The limits themselves become private constants, so nothing new appears in the inspector.

Two effects are worth knowing when tuning a scene. An aim point far below -10 or above 100 can no longer be reached, because the missile explodes on the way. A missile with launchHeight 0 that starts outside the band also explodes on its first frame instead of homing back in. Both follow from the rule that the height limits hold for the whole flight, and a normal shot inside the band with the default springness should follow the path it follows today.

A test should pin down each ending with a controlled time step. A missile homing toward y -30 must explode on the first frame below -10. With speed 10 and springness 1, an aim point 7 units to the side must produce one turn of about 360 degrees and then a constant heading. A level flight with nothing to hit must explode once the last run reaches 100 seconds, and it must explode only once. An ordinary shot should also be compared frame by frame with the present positions, including the frame where the boost hands over to homing.

@@ -1,7 +1,9 @@
 /*
  * Missile that flies straight along its launch direction for launchHeight units, then turns toward
  * a point captured from target at launch, then keeps flying straight until it hits something.
- * Launch restarts this chain of coroutines, and OnUnregister stops it and hides the aimer. Hit
+ * One loop runs all three phases, so leaving the height band explodes the missile in any of them.
+ * Homing that only circles the point gives way to straight flight, which explodes when its time is
+ * up. Launch restarts the flight, and OnUnregister stops it and hides the aimer. Hit
  * handling classifies each new collider once. It then destroys a stone, passes the hit to an
  * agent, or explodes.
  */
@@ -19,6 +21,23 @@
 	public float launchHeight = 5f;
 	public float springness = 10f;
 
+	private const float MIN_HEIGHT = -10f;
+	private const float MAX_HEIGHT = 100f;
+	// Homing ends within this distance of the aim point.
+	private const float AIM_RADIUS = 2f;
+	// Degrees turned while homing; a full circle means the missile is orbiting the aim point.
+	private const float MAX_HOMING_TURN = 360f;
+	// Seconds of straight flight after homing before the missile explodes.
+	private const float CRUISE_TIME = 100f;
+
+	private enum FlightPhase { None, Boost, Homing, Cruise }
+
+	private FlightPhase mPhase = FlightPhase.None;
+	private float mPhaseTime = 0f;
+	private float mPhaseDuration = 0f;
+	private float mHomingTurn = 0f;
+	private Vector3 mHeading;
+
 	private Vector3 mAimerPoint;
 	public Transform aimer;
 	public LayerMask handlerMask;
@@ -36,6 +55,7 @@
 	}
 	
 	public override void OnUnregister() {
+		mPhase = FlightPhase.None;
 		SMMTools.SetActive(aimer.gameObject, false);
 
 		StopAllCoroutines();
@@ -45,6 +65,32 @@
 	public override void Launch() {
 		StopAllCoroutines();
 		StartCoroutine(StepNavigating());
+	}
+	
+	private void EnterPhase(FlightPhase phase, float duration) {
+		mPhase = phase;
+		mPhaseTime = 0f;
+		mPhaseDuration = duration;
+		mHomingTurn = 0f;
+		// Straight phases keep the direction they started with.
+		mHeading = direction;
+	}
+	
+	private void AdvancePhase() {
+		if (mPhase == FlightPhase.Boost && mPhaseTime >= mPhaseDuration) {
+			if (target) {
+				EnterPhase(FlightPhase.Homing, Mathf.Infinity);
+			} else {
+				EnterPhase(FlightPhase.Cruise, CRUISE_TIME);
+			}
+		}
+
+		if (mPhase == FlightPhase.Homing) {
+			float squaredLength = (mAimerPoint - body.position).sqrMagnitude;
+			if (squaredLength <= AIM_RADIUS * AIM_RADIUS || mHomingTurn >= MAX_HOMING_TURN) {
+				EnterPhase(FlightPhase.Cruise, CRUISE_TIME);
+			}
+		}
 	}
 	
 	private Quaternion FromRightToRotation(Vector3 b) {
@@ -59,52 +105,46 @@
 		SMMTools.SetActive(aimer.gameObject, true);
 
 		// Time to cover launchHeight at speed: 5 at speed 10 gives 0.5 seconds.
-		yield return StartCoroutine(StepRunLine(direction, launchHeight / speed));
-
-		if (target) {
-			yield return StartCoroutine(StepRunHoming());
-		}
-		
-		// Passes the field direction, which homing left along the missile's last heading.
-		yield return StartCoroutine(StepRunLine(direction, 100f));
-	}
-	
-	IEnumerator StepRunHoming() {
+		EnterPhase(FlightPhase.Boost, launchHeight / speed);
+		yield return StartCoroutine(StepFlight());
+	}
+	
+	private void SteerToAimPoint(float dt) {
+		Quaternion expect = FromRightToRotation(mAimerPoint - body.position);
+		// Turns a springness*dt fraction of the way toward the aim point each frame, and adds up
+		// the angle turned so that AdvancePhase can end an orbit.
+		Quaternion next = Quaternion.Lerp(body.rotation, expect, springness * dt);
+		mHomingTurn += Quaternion.Angle(body.rotation, next);
+		body.rotation = next;
+
+		direction = body.right;
+		mHeading = direction;
+	}
+	
+	IEnumerator StepFlight() {
 		while (true) {
 			float dt = Time.deltaTime;
-			Vector3 delta = mAimerPoint - body.position;
-			float squaredLength = delta.sqrMagnitude;
-			// Homing ends within 2 units of the aim point (4 squared).
-			if (squaredLength <= 4f) {
-				break;
-			}
-
-			Quaternion expect = FromRightToRotation(delta);
-			// Turns a springness*dt fraction of the way toward the aim point each frame, then
-			// moves along the new heading.
-			body.rotation = Quaternion.Lerp(body.rotation, expect, springness * dt);
-
-			direction = body.right;
-			Move(direction, speed * dt);
-			
-			aimer.position = mAimerPoint;
-			aimer.rotation = Quaternion.identity;
-			
-			yield return null;
-		}
-	}
-	
-	IEnumerator StepRunLine(Vector3 direction, float sec) {
-		float timer = 0f;
-		while (timer < sec) {
-			float dt = Time.deltaTime;
-			timer += dt;
-			Move(direction, speed * dt);
+			AdvancePhase();
+			if (mPhase == FlightPhase.Homing) {
+				SteerToAimPoint(dt);
+			}
+
+			mPhaseTime += dt;
+			Move(mHeading, speed * dt);
+			// A hit during Move may already have ended the flight.
+			if (mPhase == FlightPhase.None) {
+				yield break;
+			}
+
+			if (mPhase == FlightPhase.Homing) {
+				aimer.rotation = Quaternion.identity;
+			}
 			aimer.position = mAimerPoint;
 			
 			float y = body.position.y;
-			// Leaving the height band -10..100 explodes the missile.
-			if (y < -10 || y > 100) {
+			bool expired = mPhase == FlightPhase.Cruise && mPhaseTime >= mPhaseDuration;
+			// Leaving the height band, or running out of cruise time, explodes the missile.
+			if (y < MIN_HEIGHT || y > MAX_HEIGHT || expired) {
 				Explode();
 				break;
 			}
@@ -159,6 +199,7 @@
 	}
 	
 	public override void Explode(Vector3 hitPoint) {
+		mPhase = FlightPhase.None;
 		sound.Play(missileImpactSound);
 		sound.RemoveAllSources(2f);
 		World.current.SpawnAgent(Family.FX_SHOT_EXPLODE, hitPoint, Quaternion.identity);
